When the preview cache grows too large, the periodic trim picks files purely by age and size. Previews of jobs that have already left the queue can therefore survive while previews of jobs still queued, even the one the operator has selected, are thrown away and have to be produced again. Make the trim follow the queue: previews of jobs no longer queued should go first, then those of other queued jobs, and those of the selected job last, with age and size deciding within each group. The size limits, the one-hour grace period and the separate removal of files for departed jobs should stay as they are.

The trim looks at cached files whose names start with "Preview", sums their sizes, and collects those unused for more than an hour as candidates. Once the total passes 2048 MiB it sorts the candidates by a penalty, hours times bytes, and the largest penalty goes first. Nothing in that ranking knows about the queue. A candidate is recorded as an age, a size and a file name, so by the time the sort runs there is no way to tell a preview someone still needs from one nobody will ask for again.

That matters because the two kinds of file are not equally cheap to lose. A preview whose job has left the queue is dead weight, while a preview of a queued job probably has to be fetched or rendered again when the operator returns to it. The selected job is the worst one to lose, since its pages are what the operator is working with. A large preview left open over a long lunch builds up a high penalty precisely because it is large and has not been touched on disk.

The existing comment on the sort offers a handy example: a 100 MB file 3 hours old scores 300 and a 20 MB file 10 hours old scores 200, so the first goes first. Suppose the first belongs to a queued job and the second to a job that is gone. Today the queued job's file is sacrificed first. With the queue taken into account, the departed job's file sorts ahead despite its lower score, and the 300 against 200 comparison only applies when both files belong to the same group.

A fuller case shows the effect on what survives. Take a 2.1 GiB total and three candidates of 0.6 GiB each: the selected job's file at 5 hours, another queued job's at 4 hours, and a departed job's at 2 hours. The penalties are 3.0, 2.4 and 1.2. The trim aims for 1 GiB, so at present it removes the selected job's file, reaching 1.5, then the other queued job's, reaching 0.9, and the useless file survives. In the new order the departed job's file goes first and the other queued job's second, reaching the same 0.9, and the selected job keeps its preview.

The knowledge I need already exists in the other half of the same method. When it purges files that are not in the queue, it takes the job id text out of the file name, passes it to Job.StringToId, and keeps the file only if the id is non-zero and some job in Jobs carries it. The trim should reach the same verdict for the same name, so I move that parsing into GetCachedFileJobId and put the queue lookup in GetCachedFileOwner, with both modes calling the latter. Writing a second parser just for the trim would let the two drift apart.

The purge must not change its answers. GetCachedFileJobId keeps the order of the tests: names containing ".thumb" or ".preview" are read from the front up to the first '.', '-' or '=', and only then is the "Preview&JobId=" prefix tried. For a name like "Preview&JobId=12&..." it still yields "12", and anything else still yields an empty string. GetCachedFileOwner returns NotInQueue exactly when the id is zero or no job matches, so the purge returns early in the same cases as before.

I considered simply running the purge before the trim. That would be shorter, but it is too blunt: it deletes every file without a job, thumbnails included, regardless of the total size or how recently the file was used. The trim is meant to leave the cache alone while it is under its limit. The server also triggers the purge itself, at moments of its own choosing, and I do not want a timer doing that behind its back. Changing the order keeps the trim's promise about when it deletes and alters only what it picks.

Another route would be to scale the penalty, say multiplying it by ten for departed jobs. I reject that because a big enough or old enough queued preview would still overtake a small departed one, and the factor would be a number nobody could justify. A strict grouping is easier to explain. The CachedFileOwner values are declared in the order files are given up, so the comparer can compare owners directly and fall through to the existing penalty arithmetic only when they are equal.

Membership is tested against Jobs and not against the filtered list. A job hidden by the search text is still queued, and typing in the search box should not make its previews expendable. The selected check comes after the membership check, so a selected job that has already left Jobs counts as departed. SelectedJob may also be the dummy job when nothing real is selected; whatever id that carries, a file only reaches the selected group if its own id is non-zero and found in Jobs.

The trim also runs once at construction, when Jobs is probably still empty. Every candidate then lands in the NotInQueue group, the owner comparison is always a tie, and the penalty decides alone. That is exactly the present order, so no special case is needed, though a cache already over its limit at startup gets no help from the queue on that first pass. I state this in the summary so that nobody later takes it for a bug.

Some names start with "Preview" but carry no job id that resolves. Those count as departed and go first, which matches how the purge already treats them. If Job.StringToId throws on odd text, an exception that u.TrySilent presumably swallows, the file should not vanish from the accounting, so I add its length to totalSize before the owner is looked up. Such a file would then count toward the total without becoming a candidate. When nothing throws, the sum is the same as before, and whether that method can throw at all still has to be checked.

The lookup costs a walk through Jobs per file, but only for files past the one-hour mark, since it happens where the candidate is created. The purge already does the same walk for every file it examines, so I see no reason to build an index of ids for a job that runs every ten minutes.

No caller has to change. The server still calls the purge through DeleteCachedFilesNotInQueue with the same meaning, and the 2048 MiB trigger and the one-hour test keep their values. The comment above the sort claims that bigger, older files go to the end of the list, which contradicts the comparer beneath it, so I rewrite it along with the description of the new order. The overview at the top and the note on FileInfo1 gain the same information.

Tests should use a temporary cache directory with sparse files and back-dated access and write times. The main one is the three-file case above, asserting that the selected job's preview survives and the departed job's does not. A second should give two files the same owner and confirm the larger penalty still goes first. A third should run with an empty Jobs and expect pure penalty order. A last one should run the purge over thumb, preview and prefixed names, with and without a matching job, to show that its decisions are unchanged.

@@ -4,7 +4,8 @@
  * FilteredJobs from Jobs whenever the search text changes. A CollectionChanged handler on
  * FilteredJobs keeps SelectedJob pointing at a visible job, and selecting a job pushes its
  * selected page to the Server. Cache cleanup runs once at construction and then every ten minutes,
- * and can also remove files for jobs no longer in Jobs. Edited printer parameters are gathered per
+ * and can also remove files for jobs no longer in Jobs. A size-based trim gives up previews of such
+ * jobs first and those of the selected job last. Edited printer parameters are gathered per
  * job by AddModifiedParam and handed out in one batch by CheckAndResetDirty after 300 ms of quiet.
  */
 using System;
@@ -257,10 +258,44 @@
         }
 
         /// <summary>
+        /// Reads the job id text out of a cached file's name (without extension). Returns an empty
+        /// string when the name follows neither known pattern.
+        /// </summary>
+        private static string GetCachedFileJobId(string basefilename)
+        {
+            if (basefilename.Contains(".thumb") || basefilename.Contains(".preview"))
+            {
+                // For thumb or preview names the job id is the leading run before the first '.',
+                // '-' or '='.
+                return new string(basefilename.TakeWhile(ch => ch != '.' && ch != '-' && ch != '=').ToArray());
+            }
+            if (basefilename.StartsWith("Preview&JobId="))
+            {
+                // For names like "Preview&JobId=12&..." it is the text after the prefix up to the
+                // next '&', here "12".
+                return new string(basefilename.Skip("Preview&JobId=".Length).TakeWhile(ch => ch != '&').ToArray());
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether a cached file belongs to the selected job, to another job in Jobs, or to
+        /// none of them. Jobs hidden by the search text still count as queued.
+        /// </summary>
+        private CachedFileOwner GetCachedFileOwner(string basefilename)
+        {
+            var jobId = Job.StringToId(GetCachedFileJobId(basefilename));
+            if (jobId == 0 || !Jobs.Any(job => job.Id == jobId)) return CachedFileOwner.NotInQueue;
+            return SelectedJob.Id == jobId ? CachedFileOwner.Selected : CachedFileOwner.InQueue;
+        }
+
+        /// <summary>
         /// With OldBigFiles false, deletes every cached PNG or BMP whose name does not resolve to a
         /// job in Jobs. With it true, only names starting with "Preview" are looked at: their sizes
         /// are summed, those unused for over an hour become candidates, and candidates are deleted
-        /// only when the total exceeds 2 GiB.
+        /// only when the total exceeds 2 GiB. Candidates without a job in Jobs go first, then those
+        /// of other queued jobs, and those of the selected job last. While Jobs is empty, as it
+        /// normally is at construction, age and size alone decide the order.
         /// </summary>
         private void DeletePreviewFiles(bool OldBigFiles)
         {
@@ -281,22 +316,9 @@
                     {
                         if (!OldBigFiles)
                         {
-                            var jobidStr = string.Empty;
-                            if (basefilename.Contains(".thumb") || basefilename.Contains(".preview"))
-                            {
-                                // For thumb or preview names the job id is the leading run before
-                                // the first '.', '-' or '='; for names like "Preview&JobId=12&..."
-                                // it is the text after the prefix up to the next '&', here "12".
-                                jobidStr = new string(basefilename.TakeWhile(ch => ch != '.' && ch != '-' && ch != '=').ToArray());
-                            }
-                            else if (basefilename.StartsWith("Preview&JobId="))
-                            {
-                                jobidStr = new string(basefilename.Skip("Preview&JobId=".Length).TakeWhile(ch => ch != '&').ToArray());
-                            }
-                            var jobId = Job.StringToId(jobidStr);
-                            // The file is kept only when the parsed id is non-zero and some job in
-                            // Jobs has it; otherwise it is removed.
-                            if (jobId != 0 && Jobs.Any(job => job.Id == jobId)) return;
+                            // The file is kept only when its name resolves to some job in Jobs;
+                            // otherwise it is removed.
+                            if (GetCachedFileOwner(basefilename) != CachedFileOwner.NotInQueue) return;
                             File.Delete(file1);
                             deleted++;
                         }
@@ -308,24 +330,35 @@
                             var time = finfo.LastAccessTime > finfo.LastWriteTime ? finfo.LastAccessTime : finfo.LastWriteTime;
                             var timeoldhours = (DateTime.Now - time).TotalHours;
                             // Files used within the last hour are never candidates but still count
-                            // toward totalSize, so the trim can end above 1 GiB.
+                            // toward totalSize, so the trim can end above 1 GiB. The size is added
+                            // first so that it counts even if the owner lookup below fails.
+                            totalSize += finfo.Length;
                             if (timeoldhours > 1)
                             {
-                                sizeAgeName.Add(new FileInfo1 { ageHours = timeoldhours, size = finfo.Length, filename = file1 });
+                                sizeAgeName.Add(new FileInfo1
+                                {
+                                    ageHours = timeoldhours,
+                                    size = finfo.Length,
+                                    filename = file1,
+                                    owner = GetCachedFileOwner(basefilename)
+                                });
                             }
-                            totalSize += finfo.Length;
                         }
                     });
                 }
                 if (OldBigFiles && totalSize > 2048L * 1024L * 1024L)
                 {
-                    // Sort bigger, older files to end of list, delete them first.
+                    // Sort the files we can best do without to the start of the list, they are
+                    // deleted first: by owner, then bigger and older files before the rest.
                     sizeAgeName.Sort((info1, info2) =>
                     {
-                        // Penalty is hours times bytes, and the comparer returns -1 for the larger
-                        // penalty, so the largest penalties come first and go first. Example: a
-                        // 100 MB file 3 hours old (300) sorts ahead of a 20 MB file 10 hours old
-                        // (200).
+                        // The owner always outranks the penalty, so a small file of a job that has
+                        // left the queue goes before any file of a queued job.
+                        if (info1.owner != info2.owner) return info1.owner.CompareTo(info2.owner);
+                        // For equal owners the penalty is hours times bytes, and the comparer
+                        // returns -1 for the larger penalty, so the largest penalties come first
+                        // and go first. Example: a 100 MB file 3 hours old (300) sorts ahead of a
+                        // 20 MB file 10 hours old (200).
                         var penalty1 = info1.ageHours * info1.size;
                         var penalty2 = info2.ageHours * info2.size;
                         if (penalty1 < penalty2) return 1;
@@ -450,13 +483,25 @@
         }
 
         /// <summary>
-        /// Candidate record for the size-based trim: bytes, age in hours and full path.
+        /// Whose file a cached image is. The values are in the order in which the size-based trim
+        /// gives files up, so keep the most expendable one first.
+        /// </summary>
+        private enum CachedFileOwner
+        {
+            NotInQueue,
+            InQueue,
+            Selected
+        }
+
+        /// <summary>
+        /// Candidate record for the size-based trim: bytes, age in hours, full path and owner.
         /// </summary>
         private class FileInfo1
         {
             public long size;
             public double ageHours;
             public string filename;
+            public CachedFileOwner owner;
         }
     }
 }
